The clip player opens as a small tool window, and the only way to see a clip larger is to resize that window by hand. Detail in a recording is hard to judge at that size. Let the user switch the player to the whole screen and back, by mouse from a control that is always in view, or with F11, with Escape also leaving full screen. Returning must restore the earlier place, size and border. Closing the player or cleaning it up must also end full screen, so that its next use starts in a window. The picture's starting size should not shrink.

The form starts with a client area of 480 by 360, and mediaPlayer1 docks to fill all of it. The border is SizableToolWindow and ShowInTaskbar is false, so this is a small helper window beside another form. The player is the only control added to the form. For a clip that somebody wants to study, that is a modest picture, and nothing here offers a quick way to enlarge it and then put things back.

Resizing the window by hand works today, since the border is sizable, but it is clumsy. The title bar and frame stay, and the user has to restore the old size and place by hand afterwards. Because the class is made once and reused, with closing only hiding it, a window stretched for one clip also stays stretched for the next. What is missing is a temporary state with a reliable way back.

I could simply set WindowState to Maximized. That keeps the frame and normally leaves the taskbar uncovered, so it is not really the whole screen. Another route is a second, borderless form that takes over the player control, but moving a playing control between parents risks interrupting the clip, and every caller would then have two windows to think about. Changing the border and bounds of this same form keeps one window and one player, and neither the URL nor the playback has to be touched.

All of it goes through one private method, SetFullScreen, which does nothing when the form is already in the requested state. On the way in it picks the screen the form is on, remembers WindowState, returns to Normal, and then remembers Bounds and the border style. The order matters: if the window happens to be maximised, reading Bounds first would store the maximised rectangle as the windowed one. On the way out the border comes back first, then the bounds, then the window state, because a border change may itself adjust the outer size and the remembered rectangle should have the last word.

Take a window at (100, 100) with an outer size of 500 by 420 on a 1920 by 1080 primary screen. At present this form does nothing with F11, and the window stays where it is. With the new code F11 stores that rectangle, drops the border and sets the bounds to (0, 0, 1920, 1080). If the button strip is 28 pixels high, the player gets 1920 by 1052. A second F11, or Escape, puts back the tool window border and the 500 by 420 rectangle at (100, 100).

The keys are handled in ProcessCmdKey rather than in a KeyDown handler, since a key message is offered to the parents of the focused control there, and the focus may well sit in the player. Escape is taken only while full screen is on. In the ordinary window it goes to the base class as before, so it does not become a new way of closing the player. F11 is compared with the whole keyData value, so combinations such as Ctrl+F11 are left alone.

Keys alone are not enough. Nobody would discover them, and a player control that wraps native code might keep some keystrokes for itself, which I still have to check. So there is also a button along the bottom edge, and it stays visible in full screen with its caption changed to say how to leave. That costs a thin strip of the screen but guarantees a way out by mouse. It is not a tab stop, so it does not attract the initial focus when the form is shown. It is added after the player, which lets the docking layout reserve the bottom strip before the player fills the rest.

If the strip were cut out of the existing 360 pixels, the picture would start smaller than it does now, which works against the whole point. I therefore raise the client height to 388 and leave the player at 480 by 360. The window becomes 28 pixels taller at its starting size. Code that places it beside another form by its top left corner is unaffected, though anything that aligns it by its bottom edge would need a look.

The reuse of the form decides what happens on closing. FormPatientDetail holds a single FormMediaPlay, and if a user closes the player while it covers the screen, the next clip would otherwise open the same way without being asked to. The closing handler already cancels the close, stops the player and hides the form. I restore the window after Hide, so the user does not see it shrink just before it disappears. PlayerCleanUp gets the same treatment once the player has let go of the file, because a full screen with no clip in it only covers the caller's form.

Starting another clip should not end full screen. FormClipBrowser calls PlayClip for whichever clip has the focus, and with two monitors it is useful to leave the player large on one while choosing clips on the other. PlayClip therefore needs no change. If the browser also sets the player's location each time it plays something, that would shift the borderless window, so its placement code has to be checked.

A test should show the form, record Bounds and FormBorderStyle, click the button, and expect the bounds of the form's screen with no border, then click again and expect the recorded values. It should repeat this starting from a maximised window, and check that closing from full screen leaves a hidden form with the windowed bounds restored. PlayerCleanUp deserves the same check, along with a call to it in the ordinary window, where the bounds must not move. Finally, Escape in the ordinary window must leave the form visible.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The clip player FormClipBrowser shows beside itself: one player control that plays the clip
 	/// given to PlayClip. The caller makes it once and reuses it, so closing it only hides it.
+	/// The button below the player or F11 switches to the full screen and back; Escape leaves it.
 	/// </summary>
 	public class FormMediaPlay : System.Windows.Forms.Form
 	{
@@ -17,6 +18,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private string m_playFileName = string.Empty;
+		private System.Windows.Forms.Button buttonFullScreen;
+		private bool m_isFullScreen = false;
+		// How the window looked before full screen; valid only while m_isFullScreen is true.
+		private Rectangle m_windowedBounds;
+		private FormBorderStyle m_windowedBorderStyle;
+		private FormWindowState m_windowedState;
 
 		public FormMediaPlay()
 		{
@@ -47,10 +54,12 @@
 
 		/// <summary>
 		/// Stops the player and lets go of the clip file, so it can be deleted.
+		/// Leaves full screen too, as there is no clip left to look at.
 		/// </summary>
 		public void PlayerCleanUp()
 		{
 			mediaPlayer1.Close();
+			SetFullScreen(false);
 		}
 
 		private void FormMediaPlay_FormClosing(object sender, FormClosingEventArgs e)
@@ -61,7 +70,60 @@
 				e.Cancel = true;
 				mediaPlayer1.Close();
 				this.Hide();
+				// Restored only once hidden, so the next clip opens in a window again.
+				SetFullScreen(false);
 			}
+		}
+
+		private void buttonFullScreen_Click(object sender, EventArgs e)
+		{
+			SetFullScreen(!m_isFullScreen);
+		}
+
+		/// <summary>
+		/// Handles the full screen keys here, so they work whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F11 || (keyData == Keys.Escape && m_isFullScreen))
+			{
+				SetFullScreen(!m_isFullScreen);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Covers the screen the form is on, or puts the window back as it was before.
+		/// </summary>
+		private void SetFullScreen(bool fullScreen)
+		{
+			if (fullScreen == m_isFullScreen)
+			{
+				return;
+			}
+
+			if (fullScreen)
+			{
+				Rectangle screenBounds = Screen.FromControl(this).Bounds;
+				// Back to normal first: the bounds of a maximized window are not the ones to keep.
+				m_windowedState = this.WindowState;
+				this.WindowState = FormWindowState.Normal;
+				m_windowedBounds = this.Bounds;
+				m_windowedBorderStyle = this.FormBorderStyle;
+				this.FormBorderStyle = FormBorderStyle.None;
+				this.Bounds = screenBounds;
+				buttonFullScreen.Text = "Exit full screen (Esc)";
+			}
+			else
+			{
+				// The border goes first, as changing it may change the size.
+				this.FormBorderStyle = m_windowedBorderStyle;
+				this.Bounds = m_windowedBounds;
+				this.WindowState = m_windowedState;
+				buttonFullScreen.Text = "Full screen (F11)";
+			}
+			m_isFullScreen = fullScreen;
 		}
 
 		/// <summary>
@@ -83,6 +145,7 @@
 		private void InitializeComponent()
 		{
 			this.mediaPlayer1 = new MediaPlayerControl();
+			this.buttonFullScreen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mediaPlayer1
@@ -93,11 +156,23 @@
 			this.mediaPlayer1.Size = new System.Drawing.Size(480, 360);
 			this.mediaPlayer1.TabIndex = 0;
 			// 
+			// buttonFullScreen
+			// 
+			this.buttonFullScreen.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonFullScreen.Location = new System.Drawing.Point(0, 360);
+			this.buttonFullScreen.Name = "buttonFullScreen";
+			this.buttonFullScreen.Size = new System.Drawing.Size(480, 28);
+			this.buttonFullScreen.TabIndex = 1;
+			this.buttonFullScreen.TabStop = false;
+			this.buttonFullScreen.Text = "Full screen (F11)";
+			this.buttonFullScreen.Click += new System.EventHandler(this.buttonFullScreen_Click);
+			// 
 			// FormMediaPlay
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(480, 360);
+			this.ClientSize = new System.Drawing.Size(480, 388);
 			this.Controls.Add(this.mediaPlayer1);
+			this.Controls.Add(this.buttonFullScreen);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "FormMediaPlay";
 			this.ShowInTaskbar = false;
